Pressing a crit, armor or resistance row shows only a percentage, and that percentage stops rising at a configured limit. Nothing tells the player that the limit has been reached, how many points it takes, or how many points are being wasted beyond it.

For these attributes, the tip should also give the points held against the points needed for the limit. The row's value should stand out in a different color once the limit is reached, and return to normal when it no longer is. The percentages themselves and the tips for all other attributes should stay as they are.

The four rating types, Physicalcrit, Magiccrit, Armor and Resistance, all build their tip the same way today. The base value and the bonus are added, the sum is divided by the battle ratio for the hero's level, and Mathf.Min takes the smaller of that result and a limit read from OtherCore. Only the final percentage reaches _tips, so the limit does its work and then disappears.

That loss is the whole problem. Take a battle ratio of 1000 and a limit of 0.5. A hero with 500 points gets "+50%" after the attribute name, and a hero with 600 points gets exactly the same text. The second hero carries 100 points that do nothing for this percentage, and the player has no way to see it. Nor can a hero with 200 points, who reads "+20%", tell that another 300 points would still count.

The information I need is already at hand in InitUI: the points, the battle ratio and the limit. Multiplying the limit by the battle ratio turns it back into points, which is the unit the row itself displays. So the tip can read "+20% (200/500)" for the first example and "+50% (600/500)" for the overfilled one. One pair of numbers covers both questions, how far there is to go and how much is surplus.

I considered wording such as "max" or "over limit" instead. The only words in the present tips come from GameAssistManager.GetAttributeName, with the rest being signs and digits, so a literal English word would be the first hard-coded one there. Two numbers with a slash need no translation, and they also say something useful before the limit is reached, which a "max" label would not.

A tip only helps someone who presses the row, so I also want a sign on the row itself. Tinting Lab_Value is the least intrusive choice, since it changes neither the text nor the layout. I make the tint a public field with an orange default, next to the label fields, so that it can be adjusted in the inspector if it reads badly against the background.

The tint needs a way back. Attributes calls ChangeData with a type for each row and also calls RefreshData on its rows, so a row can lose its limit when a hero's bonus drops. I therefore remember the label's own color the first time the mark is set in either direction and restore that one, rather than assuming white. InitDefault clears the mark together with the texts, which covers a row given another type as well as a row left blank. Because InitDefault can run on a row that is already tinted, the color must be saved only once; saving it each time would turn the tint into the normal color.

Saving it on first use also seems safer than doing so in Awake. Awake does not run on an object that has not yet been active, and I would rather not rest the restored color on how the owning list creates its rows.

Deciding when the limit is reached deserves some care. The obvious test compares the divided value with the limit, but both are floats, and a total sitting exactly on the limit could land a hair below it. I compare points instead: the needed amount is the limit times the battle ratio, rounded up to a whole point, and the mark appears when the points are at least that many. The number in the tip and the mark then rest on the same figure and cannot contradict each other.

Rounding up is right because the figure should be the first whole total that earns the full percentage. With a ratio of 1003 and a limit of 0.5 the exact figure is 501.5, so 501 points fall just short and 502 is the honest answer. Rounding up has its own trap, though: a product that should be 550 may come out a tiny fraction higher and be pushed to 551. Subtracting 0.01 before rounding absorbs that, and it is far too small to matter to anyone counting whole points.

Odd configuration has to keep behaving. Today a battle ratio of 0 or below gives a value of 0, and a percentage of 0 adds nothing after the name. I keep both rules, and the pair of numbers appears only when there is a percentage to explain. A limit of 0 would make any hero count as having reached it, so the mark and the pair both require a needed amount above 0. Such a row keeps the bare name and its normal color.

The four cases differ only in the id passed to GetFloat, 1443, 1450, 1451 and 1452. Writing the new suffix and the mark four times over would invite them to drift apart, so I move the shared calculation into one method that takes the limit and the battle ratio. Each case still reads its own id in the switch, so the mapping from type to limit stays where someone would look for it. The locals value, value2 and num then have no remaining use in InitUI, and the check for a positive ratio moves along with the division.

The percentage itself must not change. It is still the smaller of the two ratios times 100, rounded to 2 places, with the same " +" in front and "%" behind. The group of types that show only their name, and the default that gives an empty tip, need nothing new. The summary at the top describes the tip, so it should mention the points and the color as well.

A test should pin the text on both sides of the limit. With a ratio of 1000 and a limit of 0.5, 150 base plus 50 bonus should give "+20% (200/500)" without the tint, 499 points should stay untinted, and 500 should give "+50% (500/500)" with it. At 600 the percentage should hold at 50 while the pair reads 600/500. A limit of 0 and a battle ratio of 0 should each leave just the attribute name and the normal color.

The other thing worth pinning is the color over time: reach the limit, drop below it through RefreshData, and check that the label has its original color back. Then reach it again and call ChangeData with a type such as Hp, and once more with a null hero, expecting the original color both times. What I would still check by eye is the width of the longer tip, since the popup probably sizes itself to its text but nothing here guarantees it.

@@ -1,7 +1,9 @@
 /*
  * Displays one attribute row: the attribute's name, the hero's base value and the
  * equipment-plus-rune bonus. The row hides itself when both values are zero or below, and it
- * builds the tooltip text shown while the row is pressed. ChangeData clears the labels and stores
+ * builds the tooltip text shown while the row is pressed. For crit, armor and resistance the tip
+ * also gives the points held against the points needed for the limit, and the value label changes
+ * color once that limit is reached. ChangeData clears the labels and stores
  * the type and hero; when the hero is not null, it computes the values through RefreshData and
  * InitUI. The owning list can call RefreshData again to recompute from the hero's current
  * attributes.
@@ -17,6 +19,9 @@
 
 	public UILabel Lab_PlusValue;
 
+	// Color of Lab_Value while the attribute is at or above its limit.
+	public Color LimitReachedColor = new Color(1f, 0.6f, 0.1f, 1f);
+
 	private AttributeType _attributeType;
 
 	private HeroCore _heroCore;
@@ -34,6 +39,11 @@
 	private Dictionary<AttributeType, float> _attributePlusDic = new Dictionary<AttributeType, float>();
 
 	private string _tips = string.Empty;
+
+	// Lab_Value's own color, saved before the limit color is first applied.
+	private Color _normalValueColor;
+
+	private bool _isNormalValueColorSaved;
 
 	private void Awake()
 	{
@@ -132,20 +142,8 @@
 		LocalSetting.addBold(this.Lab_PlusValue, (this._attributePlusValue <= 0f) ? string.Empty : (" +" + this._attributePlusValue + string.Empty));
 		// The row stays active if either the base value or the bonus is positive.
 		NGUITools.SetActive(base.gameObject, !(this._attributeValue <= 0f) || !(this._attributePlusValue <= 0f));
-		float value = 0f;
-		float value2 = 0f;
-		float num = 0f;
-		// Divides the total by the battle ratio for the hero's level; a ratio of 0 or below gives
-		// 0 instead.
+		// The battle ratio for the hero's level converts points into a percentage.
 		BattleRatioModel battleRatioModel = CTable<int, BattleRatioModel, BattleRatioList>.Find(this._heroCore.mLevel);
-		if (battleRatioModel.value > 0f)
-		{
-			value = (this._attributeValue + this._attributePlusValue) / battleRatioModel.value;
-		}
-		else
-		{
-			value = 0f;
-		}
 		switch (this._attributeType)
 		{
 		case AttributeType.Power:
@@ -159,29 +157,18 @@
 		case AttributeType.Intelligence_growth:
 			this._tips = GameAssistManager.GetAttributeName(this._attributeType);
 			break;
-		// Crit, armor and resistance tips add a percentage equal to the smaller of the ratio
-		// result and a limit read from OtherCore, times 100 and rounded to 2 places. For example,
-		// 150 base plus 50 bonus over a ratio of 1000 gives 0.2, which shows as "+20%" when the
-		// limit is 0.5. A percentage of 0 adds nothing.
+		// Crit, armor and resistance each have their own limit in OtherCore.
 		case AttributeType.Physicalcrit:
-			value2 = Singleton<OtherCore>.Instance.GetFloat(1443);
-			num = Mathf.Min(value, value2) * 100f;
-			this._tips = GameAssistManager.GetAttributeName(this._attributeType) + ((num != 0f) ? (" +" + System.Math.Round((double)num, 2) + "%") : string.Empty);
+			this.InitLimitedAttribute(Singleton<OtherCore>.Instance.GetFloat(1443), battleRatioModel.value);
 			break;
 		case AttributeType.Magiccrit:
-			value2 = Singleton<OtherCore>.Instance.GetFloat(1450);
-			num = Mathf.Min(value, value2) * 100f;
-			this._tips = GameAssistManager.GetAttributeName(this._attributeType) + ((num != 0f) ? (" +" + System.Math.Round((double)num, 2) + "%") : string.Empty);
+			this.InitLimitedAttribute(Singleton<OtherCore>.Instance.GetFloat(1450), battleRatioModel.value);
 			break;
 		case AttributeType.Armor:
-			value2 = Singleton<OtherCore>.Instance.GetFloat(1451);
-			num = Mathf.Min(value, value2) * 100f;
-			this._tips = GameAssistManager.GetAttributeName(this._attributeType) + ((num != 0f) ? (" +" + System.Math.Round((double)num, 2) + "%") : string.Empty);
+			this.InitLimitedAttribute(Singleton<OtherCore>.Instance.GetFloat(1451), battleRatioModel.value);
 			break;
 		case AttributeType.Resistance:
-			value2 = Singleton<OtherCore>.Instance.GetFloat(1452);
-			num = Mathf.Min(value, value2) * 100f;
-			this._tips = GameAssistManager.GetAttributeName(this._attributeType) + ((num != 0f) ? (" +" + System.Math.Round((double)num, 2) + "%") : string.Empty);
+			this.InitLimitedAttribute(Singleton<OtherCore>.Instance.GetFloat(1452), battleRatioModel.value);
 			break;
 		// Any other type gets empty tip text.
 		default:
@@ -190,10 +177,56 @@
 		}
 	}
 
+	// Builds the tip of an attribute whose percentage is limited, and marks the row once the limit
+	// is reached. The percentage is the smaller of points / battleRatio and limit, times 100 and
+	// rounded to 2 places. For example, 150 base plus 50 bonus over a ratio of 1000 with a limit of
+	// 0.5 shows as "+20% (200/500)". A percentage of 0 adds nothing.
+	private void InitLimitedAttribute(float limit, float battleRatio)
+	{
+		float points = this._attributeValue + this._attributePlusValue;
+		// A battle ratio of 0 or below gives 0 instead of dividing.
+		float ratio = (battleRatio > 0f) ? (points / battleRatio) : 0f;
+		float percent = Mathf.Min(ratio, limit) * 100f;
+		int limitPoints = this.GetLimitPoints(limit, battleRatio);
+		this._tips = GameAssistManager.GetAttributeName(this._attributeType);
+		if (percent != 0f)
+		{
+			this._tips = this._tips + " +" + System.Math.Round((double)percent, 2) + "%";
+			if (limitPoints > 0)
+			{
+				this._tips = this._tips + " (" + points + "/" + limitPoints + ")";
+			}
+		}
+		this.SetLimitMark(limitPoints > 0 && points >= (float)limitPoints);
+	}
+
+	// Returns the smallest whole number of points that reaches the limit, or 0 without a usable
+	// battle ratio. The 0.01 keeps float error from rounding an exact result up by one.
+	private int GetLimitPoints(float limit, float battleRatio)
+	{
+		if (battleRatio <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(limit * battleRatio - 0.01f);
+	}
+
+	private void SetLimitMark(bool isReached)
+	{
+		// Saved only once, because the label may already carry the limit color on later calls.
+		if (!this._isNormalValueColorSaved)
+		{
+			this._normalValueColor = this.Lab_Value.color;
+			this._isNormalValueColorSaved = true;
+		}
+		this.Lab_Value.color = (isReached ? this.LimitReachedColor : this._normalValueColor);
+	}
+
 	private void InitDefault()
 	{
 		this.Lab_Name.text = string.Empty;
 		this.Lab_Value.text = string.Empty;
 		this.Lab_PlusValue.text = string.Empty;
+		this.SetLimitMark(false);
 	}
 }
